EntryCoilChemicalComposition uses null to say that no value was supplied for a content, yet a content can also be set to NaN or an infinity. Such a value is serialized as though it were a measurement, and a reader that only checks for null then calculates with it. Neither the serialized data nor an object read back from it should carry a non-finite content; it should appear as null instead. Producers may find those contents null on their own object after serializing it. Finite values, zero and negatives included, must pass unchanged, as must member names and order.

The class comment gives null a precise meaning: no value was supplied, as distinct from zero. Every content is a nullable double with a plain getter and setter, as ChemicalContentAg and ChemicalContentTe show. That type admits three more values that are not measurements at all: NaN, positive infinity and negative infinity. Nothing in the property declarations turns them away, so the contract has one documented way to say "no value" and three undocumented ways to say something close to it.

The consequence lands on the reader. Someone who trusts the comment checks HasValue, gets true for NaN, and goes on to compare or add. Comparisons with NaN using less-than or greater-than are always false, so a limit check passes or fails silently depending on which way it happens to be written, and a sum that includes NaN becomes NaN. An infinity is noisier but no more useful. These values probably arise from a division by zero or a failed conversion on the producing side, though that still has to be checked there.

Take ChemicalContentSi set to double.NaN and ChemicalContentTe set to 0.002. Today the data contract serializer writes NaN for the first in XML and 0.002 for the second, and the object read back has ChemicalContentSi.HasValue equal to true with a NaN inside. With the new behaviour ChemicalContentSi is set to null before any member is written, so it goes out as a nil element, and the reader gets HasValue equal to false. ChemicalContentTe is still 0.002 on both sides.

I want the rule to hold at the serialization boundary, since this type is a data contract and that is where its promise is made to somebody else. The serialization namespace is already imported and provides callbacks for exactly these moments, so I use OnSerializing for the outgoing side and OnDeserialized for the incoming side. Both call a single method, ClearNonFiniteContents, so the two directions cannot drift apart in what they treat as a usable value.

Covering only the outgoing side would be tempting, but it is not enough. Data can come from a producer that still runs the present class, or from stored data written earlier, and in either case a NaN may already be in the text. The incoming callback runs once all members have been filled, so a payload that says NaN or INF for a content yields null on the object handed to the reader. Covering only the incoming side would leave other readers of the same data exposed.

The main alternative is to clean the value in each setter. That would also help code which reads the object in the same process without serializing it, and I do see the appeal. It means turning 29 auto-properties into properties with backing fields, though, which buries a very regular list of members under repeated plumbing. I accept the narrower guarantee: between assignment and serialization the object still holds whatever the producer put there.

Throwing an exception for a non-finite content is the other option, and I reject it. One bad content would then block the whole composition, including the Id, the CoilId and all the good contents, and a producer whose call works today would start to fail. Null already exists as the way to say that a value is unavailable, and every consumer has to cope with it anyway, so mapping to null loses nothing that could have been used.

Negative numbers need a decision too. A negative content looks wrong physically, but a reading close to zero can probably come out slightly below it, and some producer might rely on passing such a number through. The data gives me no basis for picking a cut-off, so I leave every finite value alone. Zero matters most here, because the comment explicitly separates it from null; FiniteOrNull returns it untouched, just as it returns -0.001 or an existing null.

For the test itself I use double.IsNaN together with double.IsInfinity, which covers both signs. double.IsFinite would read better, but it is missing from the .NET Framework, and I do not know from here which target this project builds for. The HasValue check comes first, so reading Value is safe when the content is already null.

There is one side effect to be honest about. The outgoing callback works on the live object, so a producer that serializes an instance and then looks at it again finds null where it had put NaN. That agrees with what was sent, and running the callback again changes nothing further, so serializing the same instance twice gives the same output. The contract name, the member names and the Order values are all untouched, and null was already a legal value for each content, so existing readers need no new schema.

The explicit list of 29 assignments has a cost: a content added later is missed unless someone adds its line. Reflection would avoid that, but it would run on every message and hide a simple rule, so I prefer the list and say so in the comment that already tells maintainers how to choose an Order. The opening comment claims that the class has no logic, which stops being true, so it has to be reworded, and the class summary should state the guarantee for readers.

A test should round-trip an instance through DataContractSerializer with NaN, positive infinity and negative infinity in three contents and expect null for each, with zero, a negative and an ordinary value coming back equal. A second test should deserialize XML that literally contains NaN, so that the incoming callback is proven on its own. A third could set every nullable double property to NaN by reflection and expect all of them to be null afterwards, which catches a content forgotten in the list.

@@ -1,8 +1,9 @@
 /*
  * Carries one coil's chemical composition as a serializable data contract: an integer Id, the
  * CoilId string, and one nullable double per content property, where null means no value was
- * supplied rather than zero. It has no logic; producers fill the properties and a data-contract
- * serializer writes them in the sequence set by each DataMember Order.
+ * supplied rather than zero. Producers fill the properties and a data-contract serializer writes
+ * them in the sequence set by each DataMember Order. The only logic here turns contents that are
+ * not finite numbers into null when the object is serialized or deserialized.
  */
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The contract name is fixed here, so renaming the class does not change the name written in
-    /// serialized data.
+    /// serialized data. A content that is NaN or infinite is written as null, and is null on an
+    /// object read from serialized data.
     /// </summary>
     [DataContract(Name = "EntryCoilChemicalComposition")]
     public class EntryCoilChemicalComposition
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Order values run from 3 to 31 without gaps after Id and CoilId. A new member needs an
-        /// unused Order, and changing an existing one reorders the serialized members.
+        /// unused Order, and changing an existing one reorders the serialized members. A new content
+        /// also needs a line in ClearNonFiniteContents.
         /// </summary>
         [DataMember(Order = 3)]
         public double? ChemicalContentAg { get; set; }
@@ -118,5 +121,72 @@
         [DataMember(Order = 31)]
         public double? ChemicalContentTe { get; set; }
 
+        /// <summary>
+        /// Runs before the members are written, so the instance being serialized is changed too.
+        /// </summary>
+        [OnSerializing]
+        private void HandleSerializing(StreamingContext context)
+        {
+            ClearNonFiniteContents();
+        }
+
+        /// <summary>
+        /// Runs after the members are filled, for data whose producer did not clear its contents.
+        /// </summary>
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            ClearNonFiniteContents();
+        }
+
+        /// <summary>
+        /// Every content property must be listed here; one that is left out keeps NaN and infinity.
+        /// </summary>
+        private void ClearNonFiniteContents()
+        {
+            ChemicalContentAg = FiniteOrNull(ChemicalContentAg);
+            ChemicalContentLi = FiniteOrNull(ChemicalContentLi);
+            ChemicalContentSn = FiniteOrNull(ChemicalContentSn);
+            ChemicalContentTi = FiniteOrNull(ChemicalContentTi);
+            ChemicalContentV = FiniteOrNull(ChemicalContentV);
+            ChemicalContentW = FiniteOrNull(ChemicalContentW);
+            ChemicalContentZn = FiniteOrNull(ChemicalContentZn);
+            ChemicalContentZr = FiniteOrNull(ChemicalContentZr);
+            ChemicalContentPb = FiniteOrNull(ChemicalContentPb);
+            ChemicalContentAl = FiniteOrNull(ChemicalContentAl);
+            ChemicalContentAs = FiniteOrNull(ChemicalContentAs);
+            ChemicalContentB = FiniteOrNull(ChemicalContentB);
+            ChemicalContentBi = FiniteOrNull(ChemicalContentBi);
+            ChemicalContentC = FiniteOrNull(ChemicalContentC);
+            ChemicalContentCd = FiniteOrNull(ChemicalContentCd);
+            ChemicalContentCo = FiniteOrNull(ChemicalContentCo);
+            ChemicalContentCr = FiniteOrNull(ChemicalContentCr);
+            ChemicalContentCu = FiniteOrNull(ChemicalContentCu);
+            ChemicalContentFe = FiniteOrNull(ChemicalContentFe);
+            ChemicalContentMg = FiniteOrNull(ChemicalContentMg);
+            ChemicalContentMn = FiniteOrNull(ChemicalContentMn);
+            ChemicalContentMo = FiniteOrNull(ChemicalContentMo);
+            ChemicalContentNb = FiniteOrNull(ChemicalContentNb);
+            ChemicalContentNi = FiniteOrNull(ChemicalContentNi);
+            ChemicalContentP = FiniteOrNull(ChemicalContentP);
+            ChemicalContentS = FiniteOrNull(ChemicalContentS);
+            ChemicalContentSe = FiniteOrNull(ChemicalContentSe);
+            ChemicalContentSi = FiniteOrNull(ChemicalContentSi);
+            ChemicalContentTe = FiniteOrNull(ChemicalContentTe);
+        }
+
+        /// <summary>
+        /// Finite values, including zero and negative ones, are returned as they are.
+        /// </summary>
+        private static double? FiniteOrNull(double? content)
+        {
+            if (content.HasValue && (double.IsNaN(content.Value) || double.IsInfinity(content.Value)))
+            {
+                return null;
+            }
+
+            return content;
+        }
+
     }
 }
